Effects requested by prefab reference are unreliable. For UI effects, a prefab that has no same-named asset under Prefabs/FX/ logs the missing-asset assertion twice and then fails inside Instantiate. For session effects, every call first tries to load a nonexistent "…(Clone)" asset, and instances built from a prefab are never stamped with a name, so they are probably never reused. The session path also ignores GameManager.NoFX. Effects should be obtainable from the prefab a component holds: bundle assets keep priority, names are stamped so pooled instances are reused, and NoFX is respected.

Today the pools know two ways to build an effect, and both go through CreateFX. A string argument is looked up with GetFXByName, and the instance is renamed to that string. The name is then written to GameEntity.ReusableName or GameObjectReusable.ObjectName. A GameObject argument takes only the prefab's name, looks it up with GetFXByName, and instantiates whatever the bundle returns. It does not rename or stamp the instance. If the bundle returns nothing, GameObject.Instantiate receives null and throws. The prefab the caller actually passed is never instantiated.

GetUIFXObjectByPrefab first calls GetUIFXObjectByName(prefab.name). That passes the bare name as the creation argument, so a bundle miss logs "No GameObject found in Prefabs/FX/" plus the name and gives back nothing. It then queries again with the prefab as argument. That reaches the GameObject branch, which calls GetFXByName a second time, asserts again, and hands null to Instantiate. The second query can only help when the bundle has the asset, and in that case the first query would already have succeeded. So the fallback either does nothing useful or throws. That matters because UI components hold prefab references directly, and the UI effect component passes its configured fxPrefab straight in.

GetSessionFXObjectByPrefab has a different set of problems. Its first step calls GetSessionFXObjectByName with prefab.name + "(Clone)". When no free entity has that ReusableName, the creation argument is the suffixed string. GetFXByName then tries to load Prefabs/FX/ plus "(Clone)" from the bundle and asserts every time. When GameManager.NoFX is set, that first step returns null, and the fallback query still runs, so NoFX is bypassed. When the fallback creates an instance, it comes from the unstamped GameObject branch. Its ReusableName is probably never set to anything the predicate matches, so each request probably builds a fresh instance instead of reusing one. And if the first step did find an entity, it was activated inside GetSessionFXObjectByName and then again at the end.

The fix belongs in CreateFX's GameObject branch, because both pools route prefab requests there. I want that branch to pick a prefab sensibly. The first choice is an already cached fxPrefabs entry of the same name. Next is a Prefabs/FX/ load, which keeps today's behaviour whenever the bundle has the asset. Only when the bundle has nothing is the caller's own prefab used. I put this choice in a small private resolver. It calls AssetBundleManager.Instance.Load directly instead of GetFXByName, so the expected miss for a component-only prefab does not trip Logger.Assert.

Once a prefab branch exists that can succeed, the instantiate-rename-stamp sequence is needed in both branches. I move it into a private helper that takes the prefab and the clean name. The string branch calls it exactly as before, and the GameObject branch calls it with source.name. Instances built from a prefab are then renamed to the bare name and carry the same ReusableName or ObjectName as instances built from a string. The pool predicates, which match the bare name or the name plus "(Clone)", can therefore find them again.

Prefabs that exist only as component references need to be remembered. A later pool miss may arrive by name, for example through GetSessionFXObjectByName, and that request should be able to rebuild the effect. I keep these prefabs in a separate protected dictionary created in Awake, not in fxPrefabs. The two caches mean different things. fxPrefabs holds bundle loads that CleanResources is meant to drop so they can be loaded afresh. A directly handed-in prefab cannot be loaded back from anywhere, so clearing it would only break name lookups until the next prefab request. CleanResources therefore leaves it alone, and its comment now says so.

GetFXByName consults the direct prefabs only after its bundle load has missed. It returns the registered prefab without asserting and without adding it to fxPrefabs. The bundle keeps priority even after a registration: if a same-named asset turns up after CleanResources, the next lookup finds it first. The cost is one extra bundle probe on each pool creation for a direct-only name. That happens only when the pool has no free instance, not on every reuse. I chose this over putting the direct dictionary ahead of the bundle, because that ordering would let a component reference permanently shadow an asset the bundle later provides.

The resolver always overwrites the direct entry with the prefab the caller holds now, using the indexer rather than Add. A repeated registration cannot throw, and a reference from an unloaded scene gets replaced by a live one. In GetFXByName I also check the registered value against null before returning it, so a destroyed entry falls through to the assert and the null return, as a plain miss does today.

With the resolver in place, both ByPrefab methods shrink to a single pool query. The predicate accepts the bare or the "(Clone)" name, and the prefab is the creation argument. The UI version therefore also matches suffixed names on its only query, where its old fallback matched the bare name only. The session version first returns null when GameManager.NoFX is set, like the two name-based session lookups. It activates a found entity exactly once. I capture prefab.name in a local so the lambda and the argument agree. A null prefab still throws on prefab.name, as before; adding a guard is not part of this work.

For an example, take a UI prefab named spark_ui that lives only on a component. Today, GetUIFXObjectByPrefab logs "No GameObject found in Prefabs/FX/spark_ui" once from the name query and once more from the GameObject branch. Then Instantiate(null) throws. With the new code, the pool query finds no free instance, so CreateFX resolves the prefab. The bundle probe returns null without asserting, and spark_ui is registered and instantiated. The instance is named spark_ui and its ObjectName is spark_ui. A second request while that instance is free matches on the bare name and creates nothing.

For a session prefab hit_fx that does exist in the bundle, each call today first probes Prefabs/FX/hit_fx(Clone) and asserts. It then builds an instance from the bundle's hit_fx, probably left under Unity's default hit_fx(Clone) name and without a ReusableName. With the new code there is no suffixed probe. The instance comes from the cached bundle prefab and is stamped hit_fx, so once it is released it is reused on the next call.

Callers that go by name see no difference. The string branch runs the same sequence it ran before, now inside the helper. GetFXByName behaves identically for names the bundle has, and for unknown names it still asserts and returns null. CleanSessionFXPool, CleanUIFXPool and PoolSessionFXObjectByName do not change. The remaining call sites use name-based lookups or no lookup at all, and the UI effect component's prefab call keeps its signature and now succeeds where it used to throw.

A test should pin down several cases. A UI prefab absent from the bundle yields an instance whose ObjectName is the bare name and logs no assertion. A second request for that prefab returns the pooled instance once it is free. GetSessionFXObjectByPrefab returns null under NoFX. A prefab whose name exists in the bundle still instantiates the bundle asset, not the passed reference. After CleanResources, GetFXByName still resolves a previously registered direct prefab. A bundle-backed prefab request never tries to load a "(Clone)" path.

@@ -37,6 +37,14 @@
 	public ReusableObjectPool<GameEntity> SessionFXPool { get { return _sessionFXPool; } }
 
 	/// <summary>
+	/// Effect prefabs handed in directly by callers (for example through GetUIFXObjectByPrefab)
+	/// whose names have no prefab under Prefabs/FX/. GetFXByName falls back to them after a bundle
+	/// miss, so pooled instances built from such a prefab can be rebuilt by name later. They are
+	/// component or scene references rather than bundle loads, so CleanResources leaves them in place.
+	/// </summary>
+	protected Dictionary<string, GameObject> _directFXPrefabs = null;
+
+	/// <summary>
 	/// Last set returned by SoundsByLocal, reused while the requested locale stays the same.
 	/// </summary>
 	private LocalLibrarySounds _lastSounds;
@@ -104,7 +112,9 @@
 
 	/// <summary>
 	/// Empties every prefab and clip cache so the next Get* call loads from AssetBundleManager
-	/// again; the effect pools and their instances are left alone.
+	/// again; the effect pools and their instances are left alone. Effect prefabs that callers
+	/// handed in directly are kept too, since they never came from a bundle and could not be
+	/// loaded back from one.
 	/// </summary>
 	public void CleanResources()
 	{
@@ -152,6 +162,7 @@
 		obstaclesPrefabs = new List<GameObject>();
 		cutscenePrefabs = new Dictionary<string, GameObject>();
 		voicesSet = new Dictionary<string, AudioClip>();
+		_directFXPrefabs = new Dictionary<string, GameObject>();
 		
 		_uiFXPool = new ReusableObjectPool<GameObjectReusable>(
 					new DefaultCreator<GameObjectReusable>(
@@ -170,7 +181,8 @@
 
 	/// <summary>
 	/// Matches the bare name or the name plus "(Clone)", the suffix Unity adds to instantiated
-	/// objects; instances that CreateFX builds from a string are renamed to the bare name.
+	/// objects; instances that CreateFX builds, from a name or from a prefab, are renamed to the
+	/// bare name.
 	/// </summary>
 	public GameObjectReusable GetUIFXObjectByName(string name)
 	{
@@ -179,25 +191,25 @@
 	}
 
 	/// <summary>
-	/// Tries the name lookup first; only on a miss does it query again, passing the prefab itself,
-	/// which CreateFX handles in its GameObject branch.
+	/// Queries the pool once, matching the bare or suffixed prefab name, and passes the prefab
+	/// itself as the creation argument. CreateFX then prefers the Prefabs/FX/ prefab of the same
+	/// name and falls back to the given prefab when the bundle has none, so effects that only exist
+	/// as component references can still be pooled.
 	/// </summary>
 	public GameObjectReusable GetUIFXObjectByPrefab(GameObject prefab)
 	{
-		GameObjectReusable free = GetUIFXObjectByName(prefab.name);
-		if(null == free)
-		{
-			free = _uiFXPool.GetFreeObject(fx => StringUtils.EqualsIgnoreCase(fx.ObjectName, prefab.name), prefab);
-		}
+		string prefabName = prefab.name;
+		GameObjectReusable free = _uiFXPool.GetFreeObject(fx => StringUtils.EqualsIgnoreCase(fx.ObjectName, prefabName) || StringUtils.EqualsIgnoreCase(fx.ObjectName, prefabName + "(Clone)"), prefab);
 		return free;
 	}
 
 	/// <summary>
-	/// A string argument is instantiated under that name, and the name is written to
-	/// GameEntity.ReusableName or, failing that, to GameObjectReusable.ObjectName, the fields the
-	/// pool searches match on. A GameObject argument is looked up by its name and instantiated
-	/// without renaming. Any other type, a null or empty string, or a name with no prefab gives
-	/// null. The index argument is not read.
+	/// A string argument is instantiated from GetFXByName under that name. A GameObject argument
+	/// is resolved through ResolveFXPrefab, which prefers the Prefabs/FX/ prefab of the same name
+	/// and otherwise uses the given prefab. Either way the instance is renamed to the bare name, and
+	/// the name is written to GameEntity.ReusableName or, failing that, to
+	/// GameObjectReusable.ObjectName, the fields the pool searches match on. Any other type, a null
+	/// or empty string, or a name with no prefab gives null. The index argument is not read.
 	/// </summary>
 	protected T CreateFX<T>(object name, int index) where T : Component
 	{
@@ -208,32 +220,40 @@
 			{
 				GameObject prefab = GetFXByName(cleanName);
 				if (null != prefab)
-				{
-					GameObject go = GameObject.Instantiate(prefab) as GameObject;
-					go.transform.name = cleanName;
-					// The as-cast yields null when T is not a GameEntity, which sends control to
-					// the GameObjectReusable case.
-					GameEntity ge = go.GetComponent<T>() as GameEntity;
-					if(null != ge)
-						ge.ReusableName = cleanName;
-					else
-					{
-						GameObjectReusable gor = go.GetComponent<T>() as GameObjectReusable;
-						if(null != gor)
-							gor.ObjectName = cleanName;
-					}
-					return go.GetComponent<T>();
-				}
+					return InstantiateFX<T>(prefab, cleanName);
 			}
 		}
 		else if (name is GameObject)
 		{
-			GameObject prefab = GetFXByName(((GameObject)name).name);
-			GameObject go = GameObject.Instantiate(prefab) as GameObject;
-			return go.GetComponent<T>();
+			GameObject source = (GameObject)name;
+			GameObject prefab = ResolveFXPrefab(source);
+			if (null != prefab)
+				return InstantiateFX<T>(prefab, source.name);
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab, renames the instance to cleanName and stamps the same name on the
+	/// component the pools search, then returns the T component of the instance.
+	/// </summary>
+	private T InstantiateFX<T>(GameObject prefab, string cleanName) where T : Component
+	{
+		GameObject go = GameObject.Instantiate(prefab) as GameObject;
+		go.transform.name = cleanName;
+		// The as-cast yields null when T is not a GameEntity, which sends control to
+		// the GameObjectReusable case.
+		GameEntity ge = go.GetComponent<T>() as GameEntity;
+		if(null != ge)
+			ge.ReusableName = cleanName;
+		else
+		{
+			GameObjectReusable gor = go.GetComponent<T>() as GameObjectReusable;
+			if(null != gor)
+				gor.ObjectName = cleanName;
+		}
+		return go.GetComponent<T>();
 	}
 
 	/// <summary>
@@ -305,17 +325,18 @@
 	}
 
 	/// <summary>
-	/// First searches for a session effect named after the prefab plus "(Clone)". On a miss it
-	/// queries with a predicate that accepts either the bare or the suffixed name and passes the
-	/// prefab as the creation argument.
+	/// Returns null without touching the pool when GameManager.NoFX is set, like the name lookups.
+	/// Otherwise queries the pool once with a predicate that accepts either the bare or the
+	/// "(Clone)" name and passes the prefab as the creation argument; a found entity is activated
+	/// once.
 	/// </summary>
 	public GameEntity GetSessionFXObjectByPrefab(GameObject prefab)
 	{
-		GameEntity free = GetSessionFXObjectByName(prefab.name + "(Clone)");
-		if(null == free)
-		{
-			free = _sessionFXPool.GetFreeObject(fx => StringUtils.EqualsIgnoreCase(fx.ReusableName, prefab.name) || StringUtils.EqualsIgnoreCase(fx.ReusableName, prefab.name + "(Clone)"), prefab);
-		}
+		if(GameManager.NoFX)
+			return null;
+
+		string prefabName = prefab.name;
+		GameEntity free = _sessionFXPool.GetFreeObject(fx => StringUtils.EqualsIgnoreCase(fx.ReusableName, prefabName) || StringUtils.EqualsIgnoreCase(fx.ReusableName, prefabName + "(Clone)"), prefab);
 		if(null != free)
 			free.Activate();
 
@@ -514,7 +535,9 @@
 
     /// <summary>
     /// Supplies prefabs to both pools through CreateFX, using the same cache-then-load pattern
-    /// under Prefabs/FX/.
+    /// under Prefabs/FX/. When the bundle has nothing under the name, a prefab registered by an
+    /// earlier prefab request is returned instead, without asserting and without caching it in
+    /// fxPrefabs, so a later bundle entry of the same name still takes precedence.
     /// </summary>
     public GameObject GetFXByName(string name)
     {
@@ -523,12 +546,42 @@
 		{
 			result = AssetBundleManager.Instance.Load("Prefabs/FX/" + name, typeof(GameObject)) as GameObject;
 
+			GameObject direct;
+			if (null == result && _directFXPrefabs.TryGetValue(name, out direct) && null != direct)
+				return direct;
+
 			Logger.Assert(null == result, "No GameObject found in Prefabs/FX/" + name);
 
 			if (null != result)
 				fxPrefabs.Add(name, result);
 		}
 		return result;
+    }
+
+    /// <summary>
+    /// Picks the prefab to instantiate for an effect handed in as a prefab. A cached Prefabs/FX/
+    /// prefab of the same name wins, then a bundle load, which is cached on success; only when the
+    /// bundle has nothing under that name is the given prefab registered and used. A miss here is
+    /// expected for component-only effects, so it does not assert.
+    /// </summary>
+    private GameObject ResolveFXPrefab(GameObject source)
+    {
+		string prefabName = source.name;
+		GameObject result = null;
+		if (fxPrefabs.TryGetValue(prefabName, out result))
+			return result;
+
+		result = AssetBundleManager.Instance.Load("Prefabs/FX/" + prefabName, typeof(GameObject)) as GameObject;
+		if (null != result)
+		{
+			fxPrefabs.Add(prefabName, result);
+			return result;
+		}
+
+		// The bundle has no effect under this name, so the caller's own prefab is used and
+		// remembered for later rebuilds by name; the latest reference replaces an older one.
+		_directFXPrefabs[prefabName] = source;
+		return source;
     }
 
 	public AudioClip GetSFXByName(string name)
